A broken entry in the question bank can hang the game. If a question fails to load, has fewer than four answers, has an answer that isn't text, or gives a right-answer index outside the four buttons, question setup either throws a generic index or cast exception or leaves the round in a state nobody can play. The player is then stuck on a frozen screen where even the back key does nothing. The log doesn't say which question or language is at fault. Setup should catch bad question data, log a clear message naming the question and language, and leave the player at the pause menu so they can leave.

Question setup builds a new Question for the current index and language. It reads the title, the answer list and the right-answer index, and then uses them without checking anything. Right after the question text is committed, it casts answers[0] to answers[3] to string to measure their length, and later assigns those strings to the four answer texts. The constructor, the count of the ArrayList, the type of each element and the range of right_answer are all trusted. Only at the very end does setup clear fifty and set paused to false.

That trust shows up in several ways. If the constructor throws, the exception leaves setup halfway through. If the list has three entries, the cast of answers[3] throws ArgumentOutOfRangeException from the ArrayList. If an entry is null, the cast succeeds and then .Length throws a NullReferenceException. A right_answer of 4 or -1 passes setup without complaint. The failure comes later, probably in the answer handlers, which colour answersBG[right_answer] and the matching texts after they have already set paused to true. In every case the message is a bare framework exception with no hint of which question, or which language file, is broken.

The worse part is the state left behind. When setup runs from NextQuestion, paused is already true because the answer handler set it. Setup throws before it reaches paused = false, so it stays true. The Escape handler in Update refuses to open the pause menu while paused, so the player cannot leave. Neither of the two outcomes I need, a readable message and a way out, exists today.

I want to validate the data once, at the point where it enters the controller, and turn any problem into a single reported state. The cheaper option would be a range check inside each of the four answer handlers and a null check before each cast. That spreads the same knowledge over many places. It also still lets setup go on drawing a question that cannot be played. Checking in setup catches every bad case before any UI is touched and gives one place that knows what a valid question looks like.

I add a questionError string field that is null while the current question is fine. A ValidateQuestion helper returns a short description of the first problem it finds, or null. It checks that answers is not null and holds at least as many entries as there are answer buttons. It checks that each of those entries is a string; the "is" test also rejects null. It checks that right_answer lies between 0 and answerBtns.Length - 1. I compare against answerBtns.Length, not a bare 4, because that array is what the player actually clicks. A caller sets it up with four entries, so the limit matches the hardcoded indices setup uses afterwards. I also wrap the Question constructor in a try/catch on Exception; System is already imported. A load failure then goes through the same path, with the exception message attached.

A ReportBrokenQuestion helper handles every failure. It builds questionError from the one-based question number, the language ("russian" when the flag is set, "default" otherwise) and the problem text, and logs it with Debug.LogError under a "GameController:" prefix. If the answer list came back null, it replaces it with an empty ArrayList. NextQuestion and CleanBeforeNew probably call answers.Clear(), and a null there would only swap one crash for another. Then it calls Pause, which already sets paused, hides the in-game UI and shows the pause menu. The player lands somewhere with an exit button. I don't try to show an in-game error text, because the localized strings have no key for it and inventing one would break the language tables.

Setup returns right after the report, so paused = false at its end is never reached. The lifeline and answer handlers all start with a check on paused, so they probably stay inert while the error stands.

Reaching the pause menu is not enough if Resume simply brings the broken question back. PauseResume is public and currently hides the menu, shows the UI and clears paused with no questions asked. It now logs a warning naming questionError and returns while an error stands, so the menu stays up. In the normal case questionError is null and Resume behaves exactly as before.

That guard has a knock-on effect. WinNewGame calls PauseResume and then CleanBeforeNew, which resets to the first question and runs setup again. If the menu were showing because of a broken question, Resume would refuse. A successful reload would then leave the menu open and the UI hidden, with paused false underneath. So WinNewGame clears questionError before calling PauseResume. If the first question is also broken, setup reports it again and Pause reopens the menu, so the state stays consistent.

Setup also has to clear the error once a good question loads. ValidateQuestion returns null in that case and setup stores the result in questionError, so a question loaded after a failed one clears the field without extra code. The catch path never calls ValidateQuestion, but ReportBrokenQuestion sets the field itself.

Two examples. Say the third question has four answers but a right-answer index of 4. Today setup fills the screen normally, and the first tap on any answer probably throws IndexOutOfRangeException on answersBG[4] after paused has been set, freezing the game. With the change, setup logs "GameController: Question 3 (default) has right answer index 4, expected 0 to 3" and shows the pause menu, from which the player can exit. Now say the seventh question in Russian has only three answers. Today setup throws ArgumentOutOfRangeException on the cast of answers[3], and the previous question's texts stay on screen. Now the log reads "GameController: Question 7 (russian) has 3 answers, expected 4" and the pause menu appears.

A test should pin these cases down. A question whose constructor throws should leave questionError set, paused true and the pause menu active. The same goes for an answer list that is short, null or holds a non-string entry, and for right_answer values of -1 and 4. PauseResume must do nothing while questionError is set and behave as before when it is null. A valid question loaded after a broken one must clear the error and unpause. WinNewGame from an error state must end either on a playable first question with the menu hidden, or back on the pause menu with a fresh error.

@@ -40,6 +40,7 @@
 	private bool bonus2 = true;
 	private bool bonus3 = true;
 	private bool fifty;
+	private string questionError;
 
 	Color normalTextColor;
 	Color normalLetterColor;
@@ -446,10 +447,21 @@
 		answersTexts [3].scale = new Vector3(0.6f, 0.6f, 0.6f);
 		title.text = langstrings.GetString ("question_title", language).Replace (langstrings.GetSeparator (), (current_question + 1).ToString());
 		title.Commit ();
-		Question question = new Question (current_question,language);
+		Question question;
+		try {
+			question = new Question (current_question,language);
+		} catch (Exception e) {
+			ReportBrokenQuestion ("could not be loaded: " + e.Message);
+			return;
+		}
 		question_title = question.GetTitle ();
 		answers = question.getAnswers ();
 		right_answer = question.GetRightAnswer ();
+		questionError = ValidateQuestion ();
+		if (questionError != null) {
+			ReportBrokenQuestion (questionError);
+			return;
+		}
 		this.question.text = question_title;
 		this.question.Commit ();
 		if (((string)answers [0]).Length > 16)
@@ -473,6 +485,28 @@
 		this.paused = false;
 	}
 
+	private string ValidateQuestion(){
+		if (answers == null)
+			return "has no answers";
+		if (answers.Count < answerBtns.Length)
+			return "has " + answers.Count + " answers, expected " + answerBtns.Length;
+		for (int i = 0; i < answerBtns.Length; i++) {
+			if (!(answers [i] is string))
+				return "has answer " + i + " that is not text";
+		}
+		if (right_answer < 0 || right_answer >= answerBtns.Length)
+			return "has right answer index " + right_answer + ", expected 0 to " + (answerBtns.Length - 1);
+		return null;
+	}
+
+	private void ReportBrokenQuestion(string problem){
+		questionError = "Question " + (current_question + 1) + (language ? " (russian) " : " (default) ") + problem;
+		Debug.LogError ("GameController: " + questionError);
+		if (answers == null)
+			answers = new ArrayList ();
+		Pause ();
+	}
+
 	private void PeopleOk(){
 		menu_help_people.SetActive (false);
 		ShowIngameUI (true);
@@ -485,6 +519,10 @@
 	}
 
 	public void PauseResume(){
+		if (questionError != null) {
+			Debug.LogWarning ("GameController: cannot resume, " + questionError);
+			return;
+		}
 		menu_pause.SetActive (false);
 		ShowIngameUI (true);
 		this.paused = false;
@@ -734,6 +772,7 @@
 	}
 
 	private void WinNewGame(){
+		this.questionError = null;
 		this.PauseResume();
 		this.CleanBeforeNew ();
 	}
